Init in the mission finale repeats the same setup steps several times over. The two stage container arrays are hidden with two copies of one loop. Each mission dino and Arnie are each parented to a slot, zeroed and recorded by hand in their own block. Both the exhibition and dance branches repeat the same three lines to start an animation. This makes the staging harder to read, and a change to how a performer is placed or started has to be made in several spots that can drift apart. The staging should behave exactly as it does now, with each of these steps written once.

Init does several jobs in a row: it switches cameras, picks a stage, poses the performers, starts their animations and schedules the reward. Most of the length comes from staging code that is written more than once. Two nearly identical for loops walk exhibitionConts and danceConts and call Utils.ObjectActive with false on each entry. The posing code sets transform.parent to the slot's transform, resets localPosition to a zero vector, and appends to dinos and dinoKinds. It appears once inside the mission dino loop and again, line for line, for Arnie, who differs only in where the object comes from and in using Dinos.DINO_KIND_TREX as the kind.

The animation start is the third repetition. In the exhibition loop and in the dance loop the code fetches the Animation with Utils.GetDinoAnimation, calls Play with the chosen name, and sets anim[animName].normalizedTime. The only difference is the time value: a random value between 0 and 1 for exhibition, and 0.0f for dance. This pattern is fragile because the invariant that dinos and dinoKinds line up index for index, which the animation loops depend on, is kept by hand at two call sites.

I want three small private helpers on the class. setContsActive takes a container array and a flag and runs the loop once. poseInSlot takes the object, its kind and the slot, then parents, zeroes and records it in both lists together. startAnimation takes the object, the clip name and the normalized time. Because both lists are filled in a single place, the pairing can only break if that one place is wrong. The comment about the stage layout deciding where a dino stands moves into poseInSlot, where it now also covers Arnie. That was already true but was only said for the mission dinos.

I also considered folding the animation-name choice into a helper, since both branches pick a default, bronto and trice clip based on turn. But the two tables differ in every cell, and passing six strings into a helper would be harder to read than the current if chains. The random container pick is also left alone: it has only two short branches, and the odd-looking Random.Range(0, 2) that exhibition computes and then overwrites still consumes a random value. Removing it would shift the random sequence, and that is not a refactor. The SocialSniff play on Arnie stays as it is, because it never sets normalizedTime, and routing it through startAnimation would add a write that does not happen today.

Call order matters for behaviour, so I checked it. In the dino loop, dino.GetObject() is still called once per dino before anything is parented, and dino.kind.id is read from the same CDinoInfo. Arnie is still fetched from the ObjectPool after all mission dinos and still lands in slot NUM_MISSION_DINOS. In the exhibition branch, Random.Range(0.0f, 1.0f) is now evaluated as an argument before Play instead of after it. Play draws no random numbers, so the sequence of values per dino is unchanged.

Take an exhibition mission with a bronto at index 0. The current lines play "Play2" and set its normalized time to whatever Random.Range returns, say 0.37. The new startAnimation call receives "Play2" and 0.37 in the same order and does the same three operations. For a dance mission where turn is false, a trice at any index plays "Play5" at time 0.0f before and after. Arnie, at the last index in the dance loop, plays "Play3" at time 0.0f either way, because poseInSlot has appended him to dinos and dinoKinds exactly where the old code did.

Nothing public changes. Init and Cleanup keep their signatures, which matters because MapScript calls both and the jobs-and-progress test calls Init directly. The inspector fields are untouched. Cleanup still walks dinos and reclaims every posed object, Arnie included.

A test should pin down the staging result rather than the helpers. After Init, every container in both arrays except the chosen one is inactive. dinos and dinoKinds have NUM_MISSION_DINOS + 1 entries, with the T-rex kind last. Each posed object's parent is its matching _dino slot, with a zero local position. In a dance mission, every animation state starts at normalized time zero.

@@ -42,12 +42,8 @@
 		EventManager.instance.QueueEvent(new CameraEvent("MainCameraDisable"));
 		Utils.ObjectActive(missionCamera, true);
 		
-		for (int i = 0; i < exhibitionConts.Length; i++) {
-			Utils.ObjectActive(exhibitionConts[i], false);
-		}
-		for (int i = 0; i < danceConts.Length; i++) {
-			Utils.ObjectActive(danceConts[i], false);
-		}
+		setContsActive(exhibitionConts, false);
+		setContsActive(danceConts, false);
 		
 		GameManager.MissionInfo info = GameManager.Instance.GetMission();
 		rewardType = info.rewardType;
@@ -87,19 +83,10 @@
 		dinoKinds = new List<int>();
 		for (int i = 0; i < Constants.NUM_MISSION_DINOS; i++) {
 			CDinoInfo dino = GameUtils.GetDinoById(info.dinos[i]);
-			GameObject newDinoObject = dino.GetObject();
-			// Each dino is parented to its slot and zeroed locally so the stage layout alone
-			// decides where it stands.
-			newDinoObject.transform.parent = dinoConts[i].transform;
-			newDinoObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-			dinos.Add(newDinoObject);
-			dinoKinds.Add(dino.kind.id);
+			poseInSlot(dino.GetObject(), dino.kind.id, dinoConts[i]);
 		}
 		GameObject arnie = ObjectPool.Instance.GetObject("arnie");
-		arnie.transform.parent = dinoConts[Constants.NUM_MISSION_DINOS].transform;
-		arnie.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-		dinos.Add(arnie);
-		dinoKinds.Add(Dinos.DINO_KIND_TREX);
+		poseInSlot(arnie, Dinos.DINO_KIND_TREX, dinoConts[Constants.NUM_MISSION_DINOS]);
 		
 		if (info.type == Constants.MISSION_TYPE_EXHIBITION) {
 			bool turn = Random.Range(0, 2) == 0;
@@ -116,9 +103,7 @@
 				} else if (kind == Dinos.DINO_KIND_TRICE) {
 					animName = turn ? "Play1" : "Play4";
 				}
-				Animation anim = Utils.GetDinoAnimation(dinos[i]);
-				anim.Play(animName);
-				anim[animName].normalizedTime = Random.Range(0.0f, 1.0f); 
+				startAnimation(dinos[i], animName, Random.Range(0.0f, 1.0f));
 			}
 			arnie.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
 			Utils.GetDinoAnimation(arnie).Play("SocialSniff");
@@ -134,9 +119,7 @@
 				} else if (kind == Dinos.DINO_KIND_TRICE) {
 					animName = turn ? "Play3" : "Play5";
 				}
-				Animation anim = Utils.GetDinoAnimation(dinos[i]);
-				anim.Play(animName);
-				anim[animName].normalizedTime = 0.0f; 
+				startAnimation(dinos[i], animName, 0.0f);
 			}
 		}
 		
@@ -165,6 +148,30 @@
 		info.validFrom = info.validUntil = 0;
 		
 		AudioManager.Instance.PlaySound("gui_applause");
+	}
+	
+	private void setContsActive(GameObject[] conts, bool active)
+	{
+		for (int i = 0; i < conts.Length; i++) {
+			Utils.ObjectActive(conts[i], active);
+		}
+	}
+	
+	private void poseInSlot(GameObject obj, int kind, GameObject slot)
+	{
+		// Each performer is parented to its slot and zeroed locally so the stage layout alone
+		// decides where it stands, and is recorded in dinos and dinoKinds at the same index.
+		obj.transform.parent = slot.transform;
+		obj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		dinos.Add(obj);
+		dinoKinds.Add(kind);
+	}
+	
+	private void startAnimation(GameObject go, string animName, float normalizedTime)
+	{
+		Animation anim = Utils.GetDinoAnimation(go);
+		anim.Play(animName);
+		anim[animName].normalizedTime = normalizedTime;
 	}
 	
 	private void showParticleSystem(System.Object oparam)
